The course column turns typed text back into a number only when it is plain degrees, so an entry such as "NE" or "ssw" fails with a FormatException. Let users enter the sixteen English compass points in either case, since directions are often noted that way. Numeric entry must behave as before.

The course cell has a two-way binding: FmtCourse renders the value, and the return conversion trims degree signs from both ends and hands the rest to double.Parse with the invariant culture. So "270°" becomes 270, but "NE" reaches double.Parse unchanged and throws FormatException. Any grid that lets this cell be edited, which probably depends on the grid and column setup, therefore accepts a bearing only as a number. ListColumns hands this column out for its course type, so the conversion is the natural place to widen what is understood.

I keep the display side alone and extend only the way back. The sixteen points are evenly spaced, so an ordered array starting at north gives the angle as index times 22.5, with no separate table of angles to keep in step. The lookup moves into a small private helper next to the column, because the binding line is already long and a two-stage conversion would make it hard to read. Showing compass names in the cell would be another route, but that would change what every user sees and lose precision.

With the new lines "NE" sits at index 2 and gives 45, and "ssw" is upper-cased, found at index 9 and gives 202.5; both throw today. "270°" matches no compass point, falls through to the same trim and parse, and still gives 270. Spaces around a compass point are ignored. Unknown text such as "north" still throws FormatException, so a typing mistake is not silently turned into a bearing. The names are the English ones regardless of the interface language, and I upper-case with the invariant culture so the match does not vary with the user's locale.

The existing comment says a comma decimal throws, which is not right: double.Parse takes the comma as a group separator, so "12,5" reads as 125. I leave that behaviour alone and correct the comment while rewriting it. A test should pin all sixteen points, a lower-case entry, "270°", and the exception for unknown text.

@@ -161,13 +161,11 @@
                 // The parameter type is inferred from the expression's declared Func type, so the
                 // lambda needs no explicit IGridItemMark.
                 Expression<Func<IGridItemMark, double>> getter = (itm) => ((IMarkPoint)itm.Mark).Course;
-                // This binding converts both ways: FmtCourse for display, and back by trimming
-                // degree signs from both ends and parsing with the invariant culture, so "270°"
-                // becomes "270" and then 270.0. Text with a comma decimal or any other unit text
-                // makes double.Parse throw FormatException.
-                TextBoxCell cell = new TextBoxCell()
-                {
-                    Binding = Binding.Property(getter).Convert(val => FmtCourse(val), str => double.Parse(str.Trim('°'), CultureInfo.InvariantCulture)),
+                // This binding converts both ways: FmtCourse for display, and ParseCourseInput
+                // for typed text, which may be degrees or a compass point.
+                TextBoxCell cell = new TextBoxCell()
+                {
+                    Binding = Binding.Property(getter).Convert(val => FmtCourse(val), str => ParseCourseInput(str)),
                     TextAlignment = TextAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Stretch,
                 };
@@ -178,6 +176,21 @@
             }
         }
 
+
+        // Clockwise from north in steps of 22.5 degrees; the order gives the angle.
+        private static readonly string[] _compassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW",
+        };
+
+        // "NE" gives 45 and "270°" gives 270. Numbers use the invariant culture, where a comma is
+        // a group separator ("12,5" reads as 125); any other text throws FormatException.
+        private static double ParseCourseInput(string str)
+        {
+            int idx = Array.IndexOf(_compassPoints, str.Trim().ToUpperInvariant());
+            return idx >= 0 ? idx * 22.5 : double.Parse(str.Trim('°'), CultureInfo.InvariantCulture);
+        }
 
         public static GridColumn TotalDistColumn
         {
